The controller for the opponent reads the server's success flag in six separate places: room create, room entry, kick, leave, release and forced release. Each place spells out its own parsing and its own failure branch, so the two rules behind them (a failed connection marks the room with a connect error, a failed exit shows the exit error dialog) are hard to see and easy to break one at a time. Please state each rule once and have every message follow it. What players see, the server requests sent and their order must stay exactly as they are.

The same question is asked of a message in six places: did the server say the request succeeded. Every time, the answer comes from the full expression that looks up URI_PARAMETER.isSuccess, turns the value into text and hands it to bool.Parse. What follows differs on success, but on failure there are only two outcomes across all six.

The first family is connecting. For RoomCreate on the owner's side and RoomEntry on the guest's side, success sets the Result of _roomConnectController to SUCCESS and then calls CreateRoomBattleServer or EnterRoomBattleServer. Failure sets Result to CONNECT_ERROR. The two blocks are identical apart from that one call.

The second family is going out of a room: the owner's kick, the guest's leave, the owner's release and the guest's forced release. Here failure always means RoomBase.ExitFailuredErrorDialog, and success means one step that belongs to the message. That rule exists today only as four matching else branches, so anyone adjusting how a refused exit is handled has to find all four and keep them equal.

Kick is the worst of them to read. Inside the success branch there is a further choice between OpenRoomBattleForceKickRoomTask and OpenRoomBattleKickRoomTask, depending on the optional isForce value, and both arms finish with the same PlayKick callback. The line that decides which task goes out therefore sits several levels deep, between the ownership check and the error dialog.

I want one reader for the flag and one method per family. IsSuccessResult does the lookup and the parse. ApplyConnectResult sets Result and runs the step it is given. ApplyExitResult runs the step it is given or shows the dialog. The message branches then keep only what is particular to them: who is allowed to act, and what a success leads to.

The obvious smaller alternative is to share only the parsing and leave the if and else blocks where they are. That would shorten six conditions but leave the duplicated failure rules, which are the part that can drift. At the other end, a single method taking both a success and a failure action would cover all six, but then each caller would again have to state its failure, and the rule would be back in six places. Two methods match the two rules that really exist.

I also consider moving every exit message into its own method. I prefer not to, because the ownership conditions around these branches are not uniform: kick and release treat the owner as the one awaiting a result, while leave and forced release treat the guest that way. Keeping those conditions in the dispatch leaves that contrast readable. Only the choice of kick task deserves a name of its own, so it becomes ConfirmOwnKick, next to ApplyExitResult.

Order matters in the connect case. Today Result becomes SUCCESS before the battle server call runs, and code reached from that call may well read Result. ApplyConnectResult therefore assigns first and invokes the action second. For the exit messages, the action runs synchronously inside ApplyExitResult, so the close-room or kick request still starts at the same point in handling as it does now.

Take a kick received by the owner with isSuccess "True" and isForce "True". Under the present lines the outer parse gives true, ContainsKey finds isForce, its parse gives true, and the force task is passed to ConnectAPI with PlayKick as the callback. Under the new lines IsSuccessResult gives true, ApplyExitResult calls ConfirmOwnKick, isForce comes out true, and the same task goes out with the same callback. If isForce is absent, ContainsKey is false in both versions, nothing tries to parse a missing value, and the normal kick task is used.

Now take a RoomEntry on the guest's side with isSuccess "False". Today Result becomes CONNECT_ERROR and EnterRoomBattleServer is not called. With ApplyConnectResult the action is simply never invoked and Result gets the same CONNECT_ERROR. A guest's Leave with "False" likewise shows the exit error dialog and never reaches PlayExitRoom, before and after.

A malformed message needs the same care. If isSuccess is missing, the dictionary indexer throws today, and text that is not a boolean makes bool.Parse throw. I keep both as they are and do not turn a missing flag into a failure, because that would put a dialog or a connect error where there is none at present. The exception now passes through one more method, which changes nothing about where it ends up. In particular, isForce is still parsed only after success is confirmed, so a bad isForce on a refused kick still does not matter.

The steps are passed as lambdas and not as method names. CreateRoomBattleServer needs an argument anyway, and the exit steps work on the ownCtrl local. The release step builds its OpenRoomBattleCloseRoomTask inside the lambda, so the task object is still created only when the server agreed. Building it beforehand would be a small but real difference, since constructing a request for a refused release is something the present lines avoid.

Nothing outside needs to follow. RoomConnectController constructs this class with the opponent and itself, and RoomBase uses OnRoomInitializeStart, SaveMessagePlay, LastReceiveSeqNo and DisableSkipSeqNumber; none of those changes shape, and all the new methods are private. The comments about owner and guest beside the branches remain true, while the remark about isForce being optional moves along with the code it explains.

Tests should pin down each of the six messages with the flag true and false, on the side that acts on it: the Result value for the two connecting messages, and either the specific step or the dialog for the four exits. Kick needs three success cases, with isForce true, false and absent, checking which task is sent and that PlayKick waits for the callback. One more case should check that Result already reads SUCCESS when the battle server call happens, since that ordering is now held in a single place.

@@ -116,31 +116,41 @@
 			// Success marks the room SUCCESS and notifies the battle server path.
 			if(uri == "RoomCreate" && ownCtrl.Target.IsOwner)
 			{
-				if (bool.Parse(received[URI_PARAMETER.isSuccess.ToString()].ToString()))
-				{
-					_roomConnectController.Result = RoomConnectController.eRESULT.SUCCESS;
-					CreateRoomBattleServer(_roomConnectController);
-				}
-				else
-				{
-					_roomConnectController.Result = RoomConnectController.eRESULT.CONNECT_ERROR;
-				}
+				ApplyConnectResult(received, () => CreateRoomBattleServer(_roomConnectController));
 			}
 			if (uri == "RoomEntry" && !ownCtrl.Target.IsOwner)
 			{
-				if (bool.Parse(received[URI_PARAMETER.isSuccess.ToString()].ToString()))
-				{
-					_roomConnectController.Result = RoomConnectController.eRESULT.SUCCESS;
-					EnterRoomBattleServer();
-				}
-				else
-				{
-					_roomConnectController.Result = RoomConnectController.eRESULT.CONNECT_ERROR;
-				}
+				ApplyConnectResult(received, () => EnterRoomBattleServer());
 			}
 
 			ParseWinCount(received);
 			ParseTurnSelect(received);
+		}
+
+		/// <summary>
+		/// Reads the server's success flag. A message without the flag, or with text that is not a
+		/// bool, throws.
+		/// </summary>
+		private bool IsSuccessResult(Dictionary<string, object> received)
+		{
+			return bool.Parse(received[URI_PARAMETER.isSuccess.ToString()].ToString());
+		}
+
+		/// <summary>
+		/// Applies the result of a room create or entry request. Result is set to SUCCESS before
+		/// onSuccess runs. A failure only sets CONNECT_ERROR.
+		/// </summary>
+		private void ApplyConnectResult(Dictionary<string, object> received, Action onSuccess)
+		{
+			if (IsSuccessResult(received))
+			{
+				_roomConnectController.Result = RoomConnectController.eRESULT.SUCCESS;
+				onSuccess();
+			}
+			else
+			{
+				_roomConnectController.Result = RoomConnectController.eRESULT.CONNECT_ERROR;
+			}
 		}
 
 		/// <summary>ルーム再入室の完了通知</summary>
@@ -340,25 +350,7 @@
 							// notification is sent.
 							if (ownCtrl.Target.IsOwner)
 							{
-								if (bool.Parse(received[URI_PARAMETER.isSuccess.ToString()].ToString()))
-								{
-									// isForce is optional. When it is missing, the normal kick
-									// task is used.
-									if (received.ContainsKey(URI_PARAMETER.isForce.ToString()) && bool.Parse(received[URI_PARAMETER.isForce.ToString()].ToString()))
-									{
-										ConnectAPI(new OpenRoomBattleForceKickRoomTask(_roomConnectController.IsConvention),
-											() => { ownCtrl.PlayKick(); });
-									}
-									else
-									{
-										ConnectAPI(new OpenRoomBattleKickRoomTask(_roomConnectController.IsConvention),
-											() => { ownCtrl.PlayKick(); });
-									}
-								}
-								else
-								{
-									RoomBase.ExitFailuredErrorDialog();
-								}
+								ApplyExitResult(received, () => ConfirmOwnKick(received, ownCtrl));
 							}
 							else
 							{
@@ -389,14 +381,7 @@
 						{
 							ownCtrl.StopEscapeRoomReceiveCorutineAndCloseDialog();
 
-							if (bool.Parse(received[URI_PARAMETER.isSuccess.ToString()].ToString()))
-							{
-								ownCtrl.PlayExitRoom();
-							}
-							else
-							{
-								RoomBase.ExitFailuredErrorDialog();
-							}
+							ApplyExitResult(received, () => ownCtrl.PlayExitRoom());
 						}
 						break;
 					case ROOM_URI.Release:
@@ -406,15 +391,11 @@
 						{
 							ownCtrl.StopEscapeRoomReceiveCorutineAndCloseDialog();
 
-							if (bool.Parse(received[URI_PARAMETER.isSuccess.ToString()].ToString()))
+							ApplyExitResult(received, () =>
 							{
 								var task = new OpenRoomBattleCloseRoomTask(_roomConnectController.IsConvention);
 								ConnectAPI(task, () => { ownCtrl.ReleaseRoom(); });
-							}
-							else
-							{
-								RoomBase.ExitFailuredErrorDialog();
-							}
+							});
 						}
 						else
 						{
@@ -427,14 +408,7 @@
 						// forced-close handling whatever the message says.
 						if (!ownCtrl.Target.IsOwner)
 						{
-							if (bool.Parse(received[URI_PARAMETER.isSuccess.ToString()].ToString()))
-							{
-								ownCtrl.StartForceCloseRoom();
-							}
-							else
-							{
-								RoomBase.ExitFailuredErrorDialog();
-							}
+							ApplyExitResult(received, () => ownCtrl.StartForceCloseRoom());
 						}
 						else
 						{
@@ -516,6 +490,43 @@
 		}
 
 		/// <summary>
+		/// Applies the result of a kick, leave, release or forced release request. onSuccess runs
+		/// at once when the server accepted it. Otherwise the exit error dialog is shown.
+		/// </summary>
+		private void ApplyExitResult(Dictionary<string, object> received, Action onSuccess)
+		{
+			if (IsSuccessResult(received))
+			{
+				onSuccess();
+			}
+			else
+			{
+				RoomBase.ExitFailuredErrorDialog();
+			}
+		}
+
+		/// <summary>
+		/// Confirms the owner's accepted kick with a server task. PlayKick runs as the callback of
+		/// that task.
+		/// </summary>
+		private void ConfirmOwnKick(Dictionary<string, object> received, PlayerControllerForOwn ownCtrl)
+		{
+			// isForce is optional. When it is missing, the normal kick task is used.
+			var isForceKey = URI_PARAMETER.isForce.ToString();
+			var isForce = received.ContainsKey(isForceKey) && bool.Parse(received[isForceKey].ToString());
+			if (isForce)
+			{
+				ConnectAPI(new OpenRoomBattleForceKickRoomTask(_roomConnectController.IsConvention),
+					() => { ownCtrl.PlayKick(); });
+			}
+			else
+			{
+				ConnectAPI(new OpenRoomBattleKickRoomTask(_roomConnectController.IsConvention),
+					() => { ownCtrl.PlayKick(); });
+			}
+		}
+
+		/// <summary>
 		/// The flag is cleared before replay, so each dequeued message is processed instead of
 		/// being queued again, and the loop runs until the queue is empty.
 		/// </summary>
